Every board slides in from the left, whether it is the first board of a game or the tenth. When a new level loads, tiles should arrive from the left and right sides in turn, so each new level is easy to tell apart from the last. New games, continues and replays keep the current left-side entrance.

Right now `showEffect` only acts on effect 0. That case calls `setPositionStart(-8f, item._y)` on each tile and marks it active. Case 1 and the default case are empty `break`s, so any other value leaves the tiles untouched. Every build path passes 0, including the `ControlClick.isNextLevel` branch in `Update`. The result is one identical slide-in from x -8 for every board. The switch already has a slot waiting for a second effect, but nothing fills it.

I want to fill case 1 with the mirror of case 0: start each tile at x 8 on its own y. The existing effect passes a start point that shares the tile's row, so keeping y and flipping only the sign of x follows the same pattern. It also needs no new values from Config. To use the new effect, the next-level branch passes `ControlClick.level % 2` instead of a literal 0. `level` is an int, since `ButtonNewGame` stores it with `PlayerPrefs.SetInt`, so for a non-negative level the result is always 0 or 1. I am leaving the replay branch and the buttons at 0. A replay rebuilds the same level, and a fresh start should look the way it does today. Values other than 0 and 1 still fall through to `default` and do nothing.

ControlClick probably advances `level` before it raises `isNextLevel`. Even if it does not, the alternation still holds, only shifted by one. Take level 4: today and afterwards, 4 % 2 is 0, so tiles start at (-8, y). Take level 5: today they also start at (-8, y), but afterwards 5 % 2 is 1 and they start at (8, y). Because `showEffect` is still called after `addItem`, `item._y` is already the tile's grid row when the start point is set.

The doc comment on `showEffect` says only effect 0 does anything, which will be wrong, so it has to describe both effects. A test should rebuild the board through `isNextLevel` at an even and an odd level and check each tile's start x is -8 and 8 respectively. It should also check that `showEffect(2)` still leaves the tiles unchanged.

@@ -148,7 +148,9 @@
             // matrix to spawn tiles, and only then does showEffect act on the new list.
             Matrix.RandomMT();
             addItem();
-            showEffect(0);
+            // Alternate the entrance between levels: even levels slide in from the left, odd
+            // levels from the right.
+            showEffect(ControlClick.level % 2);
             ControlClick.isNextLevel = false;
             return;
         }
@@ -322,9 +324,9 @@
     }
 
     /// <summary>
-    /// Only effect 0 does anything: it gives each tile a start point at x -8 on its own y and flags
-    /// it active. Every other value leaves the tiles as they are. The build paths call it right
-    /// after addItem.
+    /// Effect 0 gives each tile a start point at x -8 on its own y, so tiles slide in from the
+    /// left. Effect 1 uses x 8 instead, so they slide in from the right. Both flag the tile active.
+    /// Every other value leaves the tiles as they are. The build paths call it right after addItem.
     /// </summary>
     public void showEffect(int effect)
     {
@@ -337,7 +339,7 @@
             switch (effect)
             {
                 case 0: item.setPositionStart(-8f, item._y); item.isActive = true; break;
-                case 1: break;
+                case 1: item.setPositionStart(8f, item._y); item.isActive = true; break;
                 default: break;
             }
         }
